A running SSH session gives no account of what it receives. Each packet is routed to transport handling, key exchange, authentication or the service, and nothing about that choice is kept. Someone looking into a stalled, busy or failing session cannot tell which part of the protocol the traffic belongs to, how much of it failed, or how far compression reduced it.

Library code should be able to ask a session, at any time and from any thread, for consistent per-area and overall figures covering packets whose message number was read, plus the last packet's name. Routing and errors stay as they are.

ProcessPacket is the one point every incoming packet passes through once its message number is known. It divides that number by ten, keeps the quotient in packetGroup, and switches on it. When the call ends the quotient is gone. The session knows for a moment that a packet belongs to authentication or to the service, and then forgets it, so a question about the mix of traffic has no answer afterwards.

The fields near the top show how little is there to build on. There is a single long for bytes transferred, transferredBytes, with no split by protocol area. That one number cannot separate a session busy with key exchange from one moving service data, and it says nothing about failures. I leave it alone, because its updates and any limits based on it are probably handled in the rest of the class.

The figures I want per area are the number of packets, the number whose handling threw, the payload size as it arrived, and the payload size after decompression. The two sizes belong together: their ratio shows what compression achieves, and without a decompressor they are equal. The name of the last packet is also worth having, since it is the first thing to check when a session goes quiet.

The main design decision is to have one classification serve both routing and counting. I could leave the switch on packetGroup and work out the area a second time for the counters, but two copies of the same bands can drift apart, and then the figures would describe something other than what happened. So the bands move into GetPacketArea, and the dispatch switch uses its result. The existing comment about the bands moves with them, including its example of message 52.

The boundaries must stay exactly where they are. Quotients 0 to 2 are transport, 3 and 4 are key exchange, 5 to 7 are authentication, and everything else goes to the default branch. I keep a default both in the new method and in the dispatch switch. That keeps result assigned on every path for the compiler, and message numbers from 80 upward still reach the service branch as they do now.

Take message 52 with a one-byte payload and no decompressor. Under the present lines, 52 / 10 gives 5, the authentication branch runs, and no trace of that choice remains. Under the new lines GetPacketArea gives Authentication, the same branch runs, and the authentication tally gains one packet, one received byte and one unpacked byte.

For a compressed case, take message 94 whose payload arrives as 200 bytes and expands to 900. The quotient is 9, so the packet goes to the service now and still does afterwards. The service tally gains one packet, 200 received bytes and 900 unpacked bytes. The first size is the length argument. The second is the unread part of the payload buffer, and it has to be taken before ReadByte consumes the message number, or it would come out one short.

Failures need a rule of their own. Suppose message 33 arrives while keyExchange is null. Today the key exchange branch throws with "No negotiation in progress." and the catch block deals with it. Afterwards the same exception takes the same path, and the key exchange tally shows one packet and one failed packet. I count the packet before dispatch and the failure at the top of the catch block, so failed packets are a subset of all packets and not a separate heap. A refusal like this one counts as a failure just as an error inside a handler does, because both arrive at the same catch.

A packet that breaks before its message number is read has no area, and I do not invent one. The recording call sits after the read, so a payload that cannot be unpacked, or one with nothing in it, leaves the figures untouched. That seems more honest than charging it to transport, and the task limits the figures to packets whose number was read. The error raised in such a case is whatever it is today.

Threading matters because the reader is likely to be on another thread than the one processing packets. The counters are longs, and reading them without protection could give torn values in a 32-bit process, or a packet count that does not match its byte count. I therefore update and copy them under a lock. The class's own summary says Start, Close and Dispose take syncRoot, so using that object would make packet handling wait on lifecycle calls, and a monitoring query too. A private lock held only for a few field updates or the making of one report avoids that. It is never held while a handler runs.

Interlocked operations on each counter would avoid the lock, but each figure would then be right only on its own. A reader could see a packet counted and its bytes missing. Since the purpose is to compare figures with each other, I prefer one consistent copy. The tally is a struct, so cloning the array copies the values, and a report already handed out does not move when more packets arrive.

The last packet is stored as its message type and turned into a name only when a report is made, through the existing GetPacketName. Error texts and reports then use the same names, and normal traffic pays for no string work. Before the first packet there is no name, so the report gives null instead of a made-up value. Areas with no traffic simply read as zero.

I expose this through an internal method beside GetConnection and do not extend IClientConnection, because a new interface member would oblige every other implementer to supply it. Nothing changes for existing users: the Attach overrides take the transport as before, and ServerTransport overrides the same three factory methods with no new abstract member to provide. The constructor signature stays too. The summary at the head of the class should mention the counting and its separate lock.

Tests should pin the edges of the bands, with message numbers 29, 30, 49, 50, 79 and 80 landing in the right area and still reaching the same branch. They should check that a refused key exchange packet raises both the packet and the failure count by one, that received and unpacked sizes match when nothing is compressed, and that the total equals the sum of the four areas. One more check should take a report, process another packet, and confirm that the first report is unchanged.

@@ -6,7 +6,8 @@
  * the socket and hands processing to the thread pool. ProcessPacket routes each packet by its
  * message number to transport handling, the key exchange negotiator, the authentication object or
  * the running service, and rewraps handler errors with the packet's name. Start, Close and Dispose
- * take syncRoot.
+ * take syncRoot. Received packets are also counted by protocol area, under a separate lock, and
+ * GetInboundTraffic reports the figures.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,7 @@
   private KeyExchangeNegotiator keyExchange;
   private Thread processingThread;
   private long transferredBytes;
+  private readonly InboundTraffic inboundTraffic;
   private readonly ConnectionSocket connection;
   private string sessionName;
   private readonly object syncRoot;
@@ -100,6 +102,7 @@
     sendBuffer = new SshDataBuffer();
     outboundCipher = new OutgoingPacketCipher();
     cryptoContext = new CryptoContext(null);
+    inboundTraffic = new InboundTraffic();
     // The timer is created disabled (due time -1); only Start arms it, setting both due time and
     // period to 60000 ms.
     timer = new System.Threading.Timer(new TimerCallback(CheckLimits), null, -1, 60000);
@@ -138,6 +141,9 @@
     else {
       payload = receiveBuffer;
     }
+    // The unpacked size is taken before the message number is read, so that it covers the whole
+    // payload.
+    int unpackedLength = payload.Count - payload.Index;
     // The first payload byte is the message number.
     SshMessageType packetType = (SshMessageType) payload.ReadByte();
     switch (packetType) {
@@ -150,25 +156,22 @@
     case SshMessageType.Ignore:
       break;
     }
-    // Messages are routed in bands of ten: 0 to 29 go to transport handling, 30 to 49 to key
-    // exchange, 50 to 79 to authentication, and 80 to 255 to the service. For example, message 52
-    // gives 52 / 10 = 5 and goes to authentication.
-    int packetGroup = (int) packetType / 10;
+    // The same area is used for counting and for routing, so the figures always match the branch
+    // that was taken.
+    PacketArea area = GetPacketArea(packetType);
+    inboundTraffic.RecordPacket(area, packetType, length, unpackedLength);
     // The handling thread is recorded for the duration of dispatch and cleared in the finally
     // block.
     processingThread = System.Threading.Thread.CurrentThread;
     bool result;
     try
     {
-      switch (packetGroup)
+      switch (area)
       {
-      case 0:
-      case 1:
-      case 2:
+      case PacketArea.Transport:
         result = HandleTransportMessage(packetType, payload);
         break;
-      case 3:
-      case 4:
+      case PacketArea.KeyExchange:
         if (keyExchange == null)
         {
           throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "No negotiation in progress.");
@@ -176,9 +179,7 @@
         keyExchange.HandlePacket(packetType, payload);
         result = true;
         break;
-      case 5:
-      case 6:
-      case 7:
+      case PacketArea.Authentication:
         if (authentication == null)
         {
           throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "No authentication in progress.");
@@ -207,6 +208,7 @@
     }
     catch (Exception ex)
     {
+      inboundTraffic.RecordFailure(area);
       // Plain exceptions become protocol errors naming the packet, such as "Error while processing
       // packet SSH_MSG_CHANNEL_DATA.". SSH exceptions whose flag is set are rethrown as a copy.
       // Other SSH exceptions keep their status, and the packet text is put in front of their
@@ -276,6 +278,30 @@
     }
     catch (Exception ex) {
       Fail(ex);
+    }
+  }
+
+  /// <summary>
+  /// Messages are assigned in bands of ten: 0 to 29 belong to transport handling, 30 to 49 to key
+  /// exchange, 50 to 79 to authentication, and 80 to 255 to the service. For example, message 52
+  /// gives 52 / 10 = 5 and belongs to authentication.
+  /// </summary>
+  private static PacketArea GetPacketArea(SshMessageType packetType)
+  {
+    switch ((int) packetType / 10) {
+    case 0:
+    case 1:
+    case 2:
+      return PacketArea.Transport;
+    case 3:
+    case 4:
+      return PacketArea.KeyExchange;
+    case 5:
+    case 6:
+    case 7:
+      return PacketArea.Authentication;
+    default:
+      return PacketArea.Service;
     }
   }
 
@@ -485,6 +511,15 @@
     }
   }
   
+  /// <summary>
+  /// Returns the figures for all packets received so far whose message number could be read. The
+  /// report is a copy and does not change when more packets arrive.
+  /// </summary>
+  internal InboundTrafficReport GetInboundTraffic()
+  {
+    return inboundTraffic.CreateReport();
+  }
+
   internal ConnectionSocket GetConnection()
   {
     return connection;
@@ -626,6 +661,111 @@
     }
   }
 
+  /// <summary>
+  /// Counts received packets by area. Packets are recorded on the processing thread while reports
+  /// may be requested from any other, so every access takes the lock.
+  /// </summary>
+  private sealed class InboundTraffic
+  {
+    private readonly PacketTally[] tallies = new PacketTally[(int) PacketArea.Service + 1];
+    private SshMessageType? lastPacketType;
+
+    public void RecordPacket(PacketArea area, SshMessageType packetType, int receivedLength, int unpackedLength)
+    {
+      lock (tallies) {
+        tallies[(int) area].Packets++;
+        tallies[(int) area].ReceivedBytes += receivedLength;
+        tallies[(int) area].UnpackedBytes += unpackedLength;
+        lastPacketType = packetType;
+      }
+    }
+
+    public void RecordFailure(PacketArea area)
+    {
+      lock (tallies) {
+        tallies[(int) area].FailedPackets++;
+      }
+    }
+
+    public InboundTrafficReport CreateReport()
+    {
+      lock (tallies) {
+        string lastPacketName = null;
+        if (lastPacketType.HasValue) {
+          lastPacketName = GetPacketName(lastPacketType.Value);
+        }
+        // The tallies are structs, so cloning the array copies the figures themselves.
+        return new InboundTrafficReport((PacketTally[]) tallies.Clone(), lastPacketName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The received traffic of a session at one moment.
+  /// </summary>
+  internal sealed class InboundTrafficReport
+  {
+    private readonly PacketTally[] tallies;
+    private readonly string lastPacketName;
+
+    internal InboundTrafficReport(PacketTally[] areaTallies, string packetName)
+    {
+      tallies = areaTallies;
+      lastPacketName = packetName;
+    }
+
+    /// <summary>
+    /// Name of the last packet received, or null if there has been none.
+    /// </summary>
+    public string LastPacketName {
+      get {
+        return lastPacketName;
+      }
+    }
+
+    public PacketTally GetArea(PacketArea area)
+    {
+      return tallies[(int) area];
+    }
+
+    public PacketTally GetTotal()
+    {
+      PacketTally total = new PacketTally();
+      foreach (PacketTally tally in tallies) {
+        total.Packets += tally.Packets;
+        total.FailedPackets += tally.FailedPackets;
+        total.ReceivedBytes += tally.ReceivedBytes;
+        total.UnpackedBytes += tally.UnpackedBytes;
+      }
+      return total;
+    }
+  }
+
+  /// <summary>
+  /// Figures for received packets. Failed packets are included in Packets as well. ReceivedBytes is
+  /// the payload size as it arrived, and UnpackedBytes is its size after any decompression.
+  /// </summary>
+  internal struct PacketTally
+  {
+    public long Packets;
+    public long FailedPackets;
+    public long ReceivedBytes;
+    public long UnpackedBytes;
+  }
+
+  /// <summary>
+  /// Parts of the protocol that a packet can belong to, in order of message number.
+  /// </summary>
+  internal enum PacketArea {
+    Transport,
+
+    KeyExchange,
+
+    Authentication,
+
+    Service
+  }
+
   internal enum TransportState {
     a,
 
